The waiting task list can only be reordered one position at a time, so sending a task from the end of a long queue to the front takes one press per position. Let users send the selected waiting tasks straight to the top or bottom in one action, keeping their relative order. Views should request this by passing "TOP" or "BOTTOM" where they now pass "UP" or "DOWN", and those two must keep working as they do. The move buttons should also refresh their enabled state when several tasks are selected, not only one.

The command behind the waiting list takes a direction word and the selected items, and today it knows two words, "UP" and "DOWN". Each walks `_WaitingTaskList` and calls `Move(i, i - 1)` or `Move(i, i + 1)` on every selected item whose header state is Waiting. One execution is therefore always one position. In a queue of five waiting tasks, bringing the last one to the front takes four executions, and the cost grows with the length of the queue.

The order of a waiting list matters because it probably decides which job runs next, so "do this one first" is the most natural request a user has. The present command can express it only by repetition. Any other direction word falls to the `default` branch, which does nothing when executed and returns false from CanExecute. A view that passed "TOP" now would just show a disabled button.

I want to extend this command rather than add a separate one. The parameter shape already carries what is needed, a direction and a selection, and the switch is built around the direction word. Views that already bind "UP" and "DOWN" can bind the new words in the same way. A second command would need its own lazy property and its own refresh calls beside this one.

I could also have looped the existing UP step until nothing moves. That raises many more collection change notifications, and it needs a stopping rule for selections with gaps. A single pass with a running target slot is simpler. For "TOP" I start `target` at 0 and walk forward. Each selected waiting item goes to `target`, which then advances by one. For "BOTTOM" I start at the last index and walk backward, stepping `target` down.

The direction of each walk is what keeps it correct. Moving an item from `i` to an earlier slot shifts only the entries between the two, so everything after `i` is still where the loop expects it. Walking backward gives the same guarantee to the entries before `i`. In both cases the selected items keep their order relative to each other.

Take a list A, B, C, D, E, all Waiting, with C and E selected. Under the present lines "TOP" leaves the order alone. Under the new lines C moves from 2 to 0, giving C, A, B, D, E. Then E moves from 4 to 1, giving C, E, A, B, D. With A and C selected, "BOTTOM" first moves C from 2 to 4 and then A from 0 to 3, and the list ends as B, D, E, A, C.

An item already sitting in its slot needs no move, so I skip the `Move` call when `i` equals `target` but still advance the slot. If A and E are selected and the user asks for "BOTTOM", E stays at 4, the slot steps to 3, and A lands there: B, C, D, A, E. Avoiding a pointless move also spares the bound list a change notification that changes nothing.

The enabled state needs its own rule. DOWN is refused whenever the last list item is in the selection, which makes sense for a single step of a block but not here: in the A and E case "BOTTOM" still has work to do. I would rather enable the new directions exactly when they would change the order. For "TOP" that is true when some item that can move sits directly below one that cannot, and for "BOTTOM" it is the mirror image. Checking neighbouring pairs is enough, because if no such pair exists the movable items already form a block at that end.

That rule also settles the edge cases. An empty list or a list of one has no neighbouring pair, so the answer is false. Selecting every task, all of them Waiting, finds no boundary and the answer is false too. Selecting A alone at index 0 disables "TOP" and enables "BOTTOM" in a longer list. The documentation of the selection helper says it returns null rather than an empty list when nothing is selected, so the check has to treat a null selection as nothing to move.

Non-waiting entries need a decision as well. The step moves already ignore a selected item whose header is missing or not in the Waiting state, and they do not look at the state of the neighbour being swapped with. I keep both behaviours. Such an entry is not lifted even when selected, but waiting tasks can pass it. With P not Waiting, followed by A and B, selecting P and B and asking for "TOP" gives B, P, A.

The test for "selected and Waiting" would now appear in four loops and in the pair check, so I put it in one small helper and let the two step loops use it too. The helper evaluates the same conditions in the same order: header present, state Waiting, item found in the selection. The `i != 0` and `i != _WaitingTaskList.Count - 1` bounds stay in the step loops, so UP and DOWN move exactly what they move now.

There is a related gap in how the buttons learn about selection changes. The focus handler asks the command to re-query only in the branch for a number of 1 or less, while the waiting list has focus. For a number above 1, probably the count of selected rows, it clears `SelectedTask` and stops. Suppose A at the top is selected, so "TOP" is off, and the user adds C to the selection. "TOP" should now be on, yet nothing here triggers the re-query. I raise it in that branch too, which also refreshes the existing step buttons. That is a visible difference, but only in the direction of showing the correct state.

The comments have to follow: the opening summary describes only one-step moves, and the parameter comment lists only two directions. The view still has to gain buttons or menu entries that pass the new words, and that is separate markup. It is also worth checking there that the list scrolls to a row that jumps a long way, since a moved task may end up outside the visible area.

A test should pin the final order for a selection with a gap in both directions, the A and E case where one item is already in place, and a selection containing a task that is not Waiting. For the enabled state it should cover a block already at the end, a null selection and a single-item list. UP and DOWN deserve a check that each still moves a block by one position. Passing 2 to the focus command should raise CanExecuteChanged on the move command.

@@ -2,8 +2,9 @@
  * Manages the model center's task queues and turns evaluation output into data for the view. Two
  * lazily built commands share the `_IsProcessingFocused` flag: one decides which task becomes
  * `SelectedTask` as focus moves between the processing and waiting lists, and the other moves
- * selected waiting tasks one step up or down inside `_WaitingTaskList`, re-checking CanExecute
- * after each move. The one-class routine reads each image's score, histogram and probability-map
+ * selected waiting tasks one step up or down, or straight to the top or bottom, inside
+ * `_WaitingTaskList`, re-checking CanExecute after each move.
+ * The one-class routine reads each image's score, histogram and probability-map
  * path from a finished job. It sums the histograms, writes the min/max/average scores into the
  * model files and stores everything on the task's first train model. The helpers turn user labels
  * into ROI-relative `DetRectArrayOfArray` entries, turn detection or segmentation results back
@@ -88,6 +89,10 @@
                                     if (num > 1)
                                     {
                                         SelectedTask = null;
+                                        // Adding an item to the selection can change which moves
+                                        // are possible, so the move buttons must re-query here
+                                        // as well.
+                                        CommandWaitingUpAndDown.RaiseCanExecuteChanged();
                                     }
                                     else
                                     {
@@ -120,8 +125,8 @@
                     _CommandWaitingUpAndDown = new RelayCommand<object>((p) =>
                     {
                         // The argument must be an `IList` of exactly two entries: [0] the
-                        // direction "UP" or "DOWN", and [1] the list of selected items. Any other
-                        // shape is ignored here and makes CanExecute return false.
+                        // direction "UP", "DOWN", "TOP" or "BOTTOM", and [1] the list of selected
+                        // items. Any other shape is ignored here and makes CanExecute return false.
                         if (p == null) return;
 
                         IList paramValues = (IList)p;
@@ -142,8 +147,7 @@
                                     // neighbour they swap with is not checked.
                                     for (int i = 0; i < _WaitingTaskList.Count; i++)
                                     {
-                                        if (_WaitingTaskList[i].Header != null && _WaitingTaskList[i].Header.State == TaskProcessStates.Waiting &&
-                                            selectedItemList.Any(t => t == _WaitingTaskList[i]) && i != 0)
+                                        if (IsSelectedWaitingTask(_WaitingTaskList[i], selectedItemList) && i != 0)
                                         {
                                             _WaitingTaskList.Move(i, i - 1);
                                         }
@@ -158,10 +162,52 @@
                                     // above it follow.
                                     for (int i = _WaitingTaskList.Count - 1; i >= 0; i--)
                                     {
-                                        if (_WaitingTaskList[i].Header != null && _WaitingTaskList[i].Header.State == TaskProcessStates.Waiting &&
-                                            selectedItemList.Any(t => t == _WaitingTaskList[i]) && i != _WaitingTaskList.Count - 1)
+                                        if (IsSelectedWaitingTask(_WaitingTaskList[i], selectedItemList) && i != _WaitingTaskList.Count - 1)
                                         {
                                             _WaitingTaskList.Move(i, i + 1);
+                                        }
+                                    }
+                                }
+                                break;
+
+                            case "TOP":
+                                {
+                                    // `target` is the next slot to fill from the top. Moving item
+                                    // i up to it shifts only the items between the two, so the
+                                    // forward loop still meets every later item at its own index
+                                    // and the selected items keep their order. With items 2 and 4
+                                    // selected, they end at 0 and 1.
+                                    int target = 0;
+                                    for (int i = 0; i < _WaitingTaskList.Count; i++)
+                                    {
+                                        if (IsSelectedWaitingTask(_WaitingTaskList[i], selectedItemList))
+                                        {
+                                            // An item already in its slot only uses the slot up.
+                                            if (i != target)
+                                            {
+                                                _WaitingTaskList.Move(i, target);
+                                            }
+                                            target++;
+                                        }
+                                    }
+                                }
+                                break;
+
+                            case "BOTTOM":
+                                {
+                                    // This mirrors TOP: slots are filled from the last index
+                                    // upward and the loop runs backward, so the items above i are
+                                    // not shifted before they are visited.
+                                    int target = _WaitingTaskList.Count - 1;
+                                    for (int i = _WaitingTaskList.Count - 1; i >= 0; i--)
+                                    {
+                                        if (IsSelectedWaitingTask(_WaitingTaskList[i], selectedItemList))
+                                        {
+                                            if (i != target)
+                                            {
+                                                _WaitingTaskList.Move(i, target);
+                                            }
+                                            target--;
                                         }
                                     }
                                 }
@@ -203,6 +249,14 @@
                                     selectedItemList.Any(t => t.Header.State == TaskProcessStates.Waiting) &&
                                     !selectedItemList.Contains(_WaitingTaskList.LastOrDefault());
 
+                            case "TOP":
+                                // TOP and BOTTOM are enabled whenever they would change the order,
+                                // even if one of the selected items already sits at that end.
+                                return HasWaitingTaskToMove(selectedItemList, true);
+
+                            case "BOTTOM":
+                                return HasWaitingTaskToMove(selectedItemList, false);
+
                             default:
                                 return false;
                         }
@@ -212,6 +266,37 @@
 
                 return _CommandWaitingUpAndDown;
             }
+        }
+
+        /// <summary>
+        /// Tells whether `task` may be moved inside the waiting list: its header state must be
+        /// Waiting and it must be one of the selected items. `selectedItemList` must be non-null.
+        /// </summary>
+        private bool IsSelectedWaitingTask(BaseTaskItemModel task, List<BaseTaskItemModel> selectedItemList)
+        {
+            return task.Header != null && task.Header.State == TaskProcessStates.Waiting &&
+                selectedItemList.Any(t => t == task);
+        }
+
+        /// <summary>
+        /// Tells whether sending the selected waiting tasks to the top (`toTop` true) or to the
+        /// bottom (`toTop` false) would change the order of `_WaitingTaskList`.
+        /// </summary>
+        private bool HasWaitingTaskToMove(List<BaseTaskItemModel> selectedItemList, bool toTop)
+        {
+            if (_WaitingTaskList == null || selectedItemList == null) return false;
+
+            // The order changes only if a movable item has an immovable neighbour on the side it is
+            // sent to. Without such a pair the movable items already form a block at that end.
+            for (int i = 1; i < _WaitingTaskList.Count; i++)
+            {
+                bool upperMoves = IsSelectedWaitingTask(_WaitingTaskList[i - 1], selectedItemList);
+                bool lowerMoves = IsSelectedWaitingTask(_WaitingTaskList[i], selectedItemList);
+
+                if (toTop ? (lowerMoves && !upperMoves) : (upperMoves && !lowerMoves)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
